The observation presenter contract is one long list in which the photo operations and the sort, filter and property-selection members are scattered among item menus, selection and sheet members. A view or helper that only deals with photos, or only with refinement, still has to depend on the whole contract, Bluetooth included, and a test double for it has to supply everything. Make it possible to depend on the photo part or the refinement part alone. The full observation contract must still offer every member it has today, with the same signatures and defaults, so existing presenters and screens keep compiling unchanged.

IObservationPresenterBase is a single interface that extends IBluetoothPresenter and declares everything a screen might ask for. Two concerns in it are clearly self-contained, and neither is kept together. Photo members appear in four separate spots: CreatePhoto, DeletePhoto, OnAfterPictureTaken and GetPhotosForProperty in one run, OnAfterPictureTakenFromDialog next to OpenRefineDialog, the thumbnail and full-screen members after CurrentItemId, and ReadOnlyNoPhotosText directly after PropertyCountShowSearch.

Refinement is spread in the same way. The three refined property arrays sit near the top, PropertiesRefinementText follows MinimumPropertyViewWidth, RefinedListViewSheetItems and OnRefineCompleted come after it, OpenRefineDialog stands after OnEditSheetClicked, and PrepareOpenRefineDialog is almost the last member. Its comment says it must be called before OpenRefineDialog, yet the two are far apart, so somebody who reads OpenRefineDialog has no hint that there is a preparatory call.

The cause is simply that there is only one type to hang members on. Any consumer that wants photos must take the whole interface, and with it sheets, menus and the Bluetooth contract. I know that PropertyPhotoView calls CreatePhoto, GetPhotosGroupedByDayForProperty and DeletePhotoMenuItemClicked on its presenter, which is exactly the kind of consumer that could live with a much smaller dependency.

My solution is to declare two narrower public interfaces in the same namespace, IObservationRefinementPresenterBase and IObservationPhotoPresenterBase, move the relevant members there, and let IObservationPresenterBase extend both beside IBluetoothPresenter. Interface inheritance does the compatibility work: whoever holds an IObservationPresenterBase still sees all members, and whoever implements it must still implement all of them.

I considered declaring the members in the narrow interfaces while also leaving them on the wide one. That would compile, but each wide declaration would hide the inherited one and bring a hiding warning, and there would be two copies of every signature and comment to keep in step. Regrouping the members under headings inside the one interface would help reading, but it would not let anybody depend on less. Only a real split answers the need.

I also considered splitting further, for instance by pulling out the item and subitem menu members. I leave those alone. ObservationMenuBuilder asks the presenter for add, edit and delete titles for both items and subitems, and the enabled flags depend on the selection, so the border there is less obvious. Photos and refinement have a clean edge: the photo members speak in photo identifiers, photos and photo views, while the refinement members speak in refined lists, refined properties and IRefinableView.

A concrete photo case shows the difference. Suppose a test wants a stand-in presenter that returns two photos for the property id "p1". Under the present declarations the stand-in has to implement IObservationPresenterBase, so it needs bodies for Sheet, the menu titles, the selection members and whatever IBluetoothPresenter demands, although the test only exercises GetPhotosForProperty("p1"). Under the new declarations it implements IObservationPhotoPresenterBase, which has eleven members, all about photos. Refinement comes to eight members in the same way.

The second case is an existing call. With a variable typed IObservationPresenterBase, OnRefineCompleted(view) binds today to the declaration on that interface and passes null for afterRefineAction. Afterwards member lookup finds the same signature on the inherited refinement interface, and because the default value moves with it, the call still passes null. GetPhotosForProperty("p1") likewise resolves to an inherited member and reaches the same implementation, so the list it returns does not change.

Implementing classes should not notice either. ObservationPresenterBase provides members such as GetPhotosForProperty and DeletePhoto as ordinary public methods, and a public method satisfies an interface member no matter which base interface declares it. IObservationOverviewPresenter extends IObservationPresenterBase and names IBluetoothPresenter again, which remains legal and still brings in the complete set.

There are a few places where moving a member to a base interface can be felt. An explicit implementation written as IObservationPresenterBase.CreatePhoto would stop compiling, because the qualifier has to name the declaring interface. Reflection on typeof(IObservationPresenterBase) asking for "CreatePhoto" finds a method today and would get null afterwards, since interface lookups through reflection do not include inherited members. I expect neither to be in use, but a search for both still has to be done.

Name clashes are the other thing to check. Sibling base interfaces that declare the same member make an unqualified call ambiguous, whereas a member on the derived interface hides the inherited one. If IBluetoothPresenter declared something called, say, OpenRefineDialog, calls through the wide interface would become ambiguous. That is improbable given the names, and the compiler would report it at once. The two parts themselves share no member name.

I order the members inside each new interface by use. In the refinement part PrepareOpenRefineDialog stands directly above OpenRefineDialog, so its comment is read where it matters, and OnRefineCompleted follows the dialog. In the photo part, taking and deleting come first, then the queries, then the reactions to thumbnails. The member comments travel verbatim, because what they promise does not change, and the summary of the wide interface gains a sentence that points to the two parts so nobody wonders where the photo members went.

Both new interfaces stay in the same source file, below the main one. They have no meaning apart from the observation presenter, and the types they use are covered by the using directives the wide interface already relies on. I keep them free of IBluetoothPresenter on purpose, because inheriting it there would bring back the dependency I want to remove. The name of each follows the existing Presenter and Base pattern.

What a test should pin down is mostly about types. A small compile-time check can assign an IObservationPresenterBase to a variable of each narrower type and call a member through both, expecting the same implementation to answer. A second one can implement only the photo interface in a stand-in and read photos for "p1", which proves that neither Bluetooth nor menu members leak in. The Core and UI projects should be built together, since the declaring type of the moved members differs, and a clean build of every presenter is the strongest evidence that nothing is lost.

@@ -9,23 +9,17 @@
     /// <summary>
     /// Presenter contract shared by the screens that show one sheet's items and subitems, their
     /// property values and photos; it extends the Bluetooth presenter so scanned values can be
-    /// routed into the current item.
+    /// routed into the current item. Refinement and photo handling are declared in their own
+    /// contracts below, so a consumer that needs only one of them can depend on just that part.
     /// </summary>
-    public interface IObservationPresenterBase : IBluetoothPresenter
+    public interface IObservationPresenterBase : IBluetoothPresenter, IObservationRefinementPresenterBase,
+        IObservationPhotoPresenterBase
     {
         Sheet Sheet { get; }
         string GetDisplayName(ListViewSheetItem item);
         string GetDescription(ListViewSheetItem item);
         SheetPropertyView GetProperty(string propertyId);
 
-        /// <summary>
-        /// Refined properties are those left after the user's property selection; item and subitem
-        /// properties are exposed separately because subitems carry their own property set.
-        /// </summary>
-        SheetPropertyView[] RefinedProperties { get; }
-        SheetPropertyView[] RefinedItemProperties { get; }
-        SheetPropertyView[] RefinedSubitemProperties { get; }
-
         bool IsShowItemInfoEnabled { get; }
         /// <summary>
         /// The Supported flags say whether the sheet allows adding at all; the Enabled flags also
@@ -43,40 +37,6 @@
         bool IsDeleteSubitemEnabled { get; }
 
         int MinimumPropertyViewWidth { get; }
-        string PropertiesRefinementText { get; }
-
-        /// <summary>
-        /// Items in the order and subset produced by the current sort and filter; indexes passed to
-        /// views refer to this list, not to the unrefined items.
-        /// </summary>
-        List<ListViewSheetItem> RefinedListViewSheetItems { get; }
-        /// <summary>
-        /// The optional action runs after the view has applied the refined list, so it can rely on
-        /// the new indexes.
-        /// </summary>
-        void OnRefineCompleted(IRefinableView view, Action afterRefineAction = null);
-
-        /// <summary>
-        /// Create photo for the property with the specified phot id.
-        /// </summary>
-        /// <param name="photoIdentifier"></param>
-        void CreatePhoto(PhotoIdentifier photoIdentifier);
-
-        /// <summary>
-        /// Delete the photo with the sepcified photo id.
-        /// </summary>
-        /// <param name="view"></param>
-        /// <param name="pictureUtility"></param>
-        /// <param name="photoId"></param>
-        void DeletePhoto(IPropertyPhotoView view, IPictureUtility pictureUtility, string photoId);
-
-        /// <summary>
-        /// Finish taking the photo. Needs to get called when a photo is taken. 
-        /// Eiher directly from a button IN the photo view, or from a context menu OUTSIDE the photo view
-        /// </summary>
-        void OnAfterPictureTaken();
-
-        List<Photo> GetPhotosForProperty(string propertyId);
 
         string GetShowItemInfoMenuTitle();
         string GetSheetDetailsMenuTitle();
@@ -139,26 +99,11 @@
         /// </summary>
         void OnEditSheetClicked();
 
-        void OpenRefineDialog(IRefinableView view);
-        void OnAfterPictureTakenFromDialog(IPropertyPhotoView view);
-
         /// <summary>
         /// Can be null when no item is selected; CurrentItemId follows this selection.
         /// </summary>
         ListViewSheetItem SelectedListViewSheetItem { get; }
         string CurrentItemId { get; }
-
-        void OnThumbnailLongPress(IPropertyPhotoView view, string photoId);
-        void OnPhotoThumbnailClicked(Photo photo, IPropertyPhotoView view, IPictureUtility pictureUtility);
-
-        /// <summary>
-        /// Each inner list holds the photos of one day, so the view can render a section per day.
-        /// </summary>
-        List<List<Photo>> GetPhotosGroupedByDayForProperty(string propertyId);
-
-        void DeletePhotoMenuItemClicked(IPropertyPhotoView view, string photoId);
-
-        void ShowFullScreenImage(string propertyId, string photoId, string photoPath);
 
         string GetItemDisplayName(Item item);
         void DeleteItem(IDynamicListViewSheetItemView view);
@@ -170,7 +115,6 @@
         bool HideKeyboard();
 
         int PropertyCountShowSearch { get;  }
-        string ReadOnlyNoPhotosText { get; }
 
         /// <summary>
         /// Passing forceReload true reloads the name and description from storage instead of using
@@ -210,10 +154,82 @@
         /// </summary>
         void JumpToBarcodeMatch(string scannedValue);
 
-        /// <summary>
-        /// Call before OpenRefineDialog so the dialog starts from the current refinement state.
-        /// </summary>
-        void PrepareOpenRefineDialog();
         string ItemNavigationDisplayNameForCurrentItem();
     }
+
+    /// <summary>
+    /// Refinement part of the observation presenter: the items and properties left after the user's
+    /// sort, filter and property selection, and the dialog in which the user changes them.
+    /// </summary>
+    public interface IObservationRefinementPresenterBase
+    {
+        /// <summary>
+        /// Refined properties are those left after the user's property selection; item and subitem
+        /// properties are exposed separately because subitems carry their own property set.
+        /// </summary>
+        SheetPropertyView[] RefinedProperties { get; }
+        SheetPropertyView[] RefinedItemProperties { get; }
+        SheetPropertyView[] RefinedSubitemProperties { get; }
+        string PropertiesRefinementText { get; }
+
+        /// <summary>
+        /// Items in the order and subset produced by the current sort and filter; indexes passed to
+        /// views refer to this list, not to the unrefined items.
+        /// </summary>
+        List<ListViewSheetItem> RefinedListViewSheetItems { get; }
+
+        /// <summary>
+        /// Call before OpenRefineDialog so the dialog starts from the current refinement state.
+        /// </summary>
+        void PrepareOpenRefineDialog();
+        void OpenRefineDialog(IRefinableView view);
+
+        /// <summary>
+        /// The optional action runs after the view has applied the refined list, so it can rely on
+        /// the new indexes.
+        /// </summary>
+        void OnRefineCompleted(IRefinableView view, Action afterRefineAction = null);
+    }
+
+    /// <summary>
+    /// Photo part of the observation presenter: taking, deleting, listing and showing the photos
+    /// that belong to a property.
+    /// </summary>
+    public interface IObservationPhotoPresenterBase
+    {
+        /// <summary>
+        /// Create photo for the property with the specified phot id.
+        /// </summary>
+        /// <param name="photoIdentifier"></param>
+        void CreatePhoto(PhotoIdentifier photoIdentifier);
+
+        /// <summary>
+        /// Delete the photo with the sepcified photo id.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="pictureUtility"></param>
+        /// <param name="photoId"></param>
+        void DeletePhoto(IPropertyPhotoView view, IPictureUtility pictureUtility, string photoId);
+
+        /// <summary>
+        /// Finish taking the photo. Needs to get called when a photo is taken. 
+        /// Eiher directly from a button IN the photo view, or from a context menu OUTSIDE the photo view
+        /// </summary>
+        void OnAfterPictureTaken();
+        void OnAfterPictureTakenFromDialog(IPropertyPhotoView view);
+
+        List<Photo> GetPhotosForProperty(string propertyId);
+
+        /// <summary>
+        /// Each inner list holds the photos of one day, so the view can render a section per day.
+        /// </summary>
+        List<List<Photo>> GetPhotosGroupedByDayForProperty(string propertyId);
+
+        string ReadOnlyNoPhotosText { get; }
+
+        void OnThumbnailLongPress(IPropertyPhotoView view, string photoId);
+        void OnPhotoThumbnailClicked(Photo photo, IPropertyPhotoView view, IPictureUtility pictureUtility);
+        void DeletePhotoMenuItemClicked(IPropertyPhotoView view, string photoId);
+        void ShowFullScreenImage(string propertyId, string photoId, string photoPath);
+    }
 }
